Navigation items show their title as a small label under the icon. A long title has no way to shorten itself in the narrow item, nothing reveals the full name on hover, and screen readers get no name for the item. Long titles should shorten cleanly, hovering should show the full title, and each item should expose its title to assistive tools.

Today `CreateNavItem` builds a 62-pixel-high grid with a thin bar column and a content column. In the content column it places a centred stack holding the icon and a `TextBlock` bound to `Title`, at font size 11 and semi-bold. The label has no trimming, so a title wider than the content column either spills past it or is cut off mid-glyph, depending on clipping. Nothing on the grid carries the title as a tooltip or an accessible name. Because the template is built in code and not in XAML, the grid gets nothing of that kind unless this method adds it.

I want three small things, all driven by the same `Title` binding the label already uses. First, the label gets `TextTrimming.CharacterEllipsis`. The vertical stack passes the column's width down as the measure constraint even though it is centre-aligned, so the label is measured against a finite width and can trim. I don't need to change the stack's alignment or give the label a fixed `MaxWidth`, which would mean guessing a number the layout already knows. Second, the grid gets `ToolTip.TipProperty` bound to `Title`, so hovering anywhere on the item, icon included, shows the full name. Third, the grid gets `AutomationProperties.NameProperty` bound to `Title`, so the list item is announced by its title instead of by whatever the automation peer guesses from the children. That last part needs `using Avalonia.Automation;`, which the file does not import yet.

The bindings resolve against the same data context as the existing `Index`, `Icon` and `Title` bindings, so they should behave the same for every nav entry. Short titles look exactly as before, because trimming only acts when the text overflows. The tooltip shows for every item, even untrimmed ones. That is consistent, and it also helps when only the icon is in view. Nothing about `MainWindow` construction or its public surface changes. A test could realise a nav item with a long `Title`, then check that the label's `TextTrimming` is `CharacterEllipsis`, that `ToolTip.GetTip` on the grid returns the title, and that `AutomationProperties.GetName` matches it.

As an example, take an item whose title is narrower than the column. It renders identically before and after, except that it now has a tooltip and an accessible name. Now take a title that overflows the column at size 11. Before, it runs past the column edge. After, it ends in "…" inside the item, and the full title appears on hover.

@@ -3,6 +3,7 @@
 using System.Runtime.InteropServices;
 using System.Threading.Tasks;
 using Avalonia;
+using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Controls.ApplicationLifetimes;
 using Avalonia.Controls.Primitives;
@@ -53,6 +54,9 @@
             ColumnDefinitions = new ColumnDefinitions("3,*"),
             Height = 62
         };
+        // Narrow items may trim the label; expose the full title on hover and to assistive tools.
+        grid.Bind(ToolTip.TipProperty, new Binding("Title"));
+        grid.Bind(AutomationProperties.NameProperty, new Binding("Title"));
 
         var bar = new Border();
         bar.Classes.Add("navBar");
@@ -95,6 +99,7 @@
         label.FontSize = 11;
         label.FontWeight = FontWeight.SemiBold;
         label.HorizontalAlignment = HorizontalAlignment.Center;
+        label.TextTrimming = TextTrimming.CharacterEllipsis;
         label.Bind(TextBlock.ForegroundProperty, new Binding("Foreground")
         {
             RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor)
